Two things can make a push's parameters go missing or arrive wrong. First, a notification posted while an earlier push notification is still untapped replaces it on screen. Tapping it, though, can open the app with the earlier push's param rather than its own.

Second, a push that arrives while the app is running but before the main page exists is not handled in-app. Nothing falls back to a notification, so that push is lost.

Every push that passes the tag and content checks should reach the user, and tapping a notification should always deliver that notification's own parameters.

When a push is not handled in-app, `CreateNotification` builds an intent for `MainActivity`. It puts the push's parameters into the "param" extra and wraps the intent with `TaskStackBuilder.GetPendingIntent(0, PendingIntentFlags.OneShot)`. It then posts the notification with `manager.Notify(0, notification)`. The comment next to `Notify` says the fixed id makes each new notification replace the previous one, and on screen that works.

The pending intent does not follow. Android matches pending intents by request code and the intent's identity: action, data, component and categories, but not extras. If the first notification has not been tapped, its one-shot pending intent is still alive. The second call with request code 0 and only the OneShot flag then returns that existing pending intent unchanged.

Take two pushes in a row, the first with param text A and the second with param text B, and the user taps neither until the second arrives. Today the visible notification shows the second push's title and text, but tapping it starts `MainActivity` with "param" set to A. The title and the payload disagree, and B is never delivered. If the first notification was tapped, OneShot has already consumed its pending intent, so a fresh one is made. That is why the fault only shows when notifications pile up.

The fix is `PendingIntentFlags.UpdateCurrent` alongside OneShot. With it, Android keeps the matching pending intent but replaces its extras with the new intent's. In the example, tapping then delivers B. The alternative is a distinct request code per push. That would give every notification its own pending intent, but with the fixed notification id the old notification is replaced anyway, so its pending intent would be an orphan that nothing can fire. Changing the notification id to stack notifications would go against the documented replace-one-slot behaviour. So I keep the single slot and make the pending intent follow it.

To keep the replacement of the notification and of its pending intent tied together, I introduce a private constant for the shared number. It is used both as the request code and as the notification id, and its value stays 0, so nothing observable about the id changes. The comments on both lines need rewriting. The old request-code comment only spoke of OneShot, and the `Notify` comment should now say that the pending intent is replaced together with the notification.

The second gap is in `OnMessage`. When `App.IsAppRunning` is true, the push goes straight to `App.MasterDetailPage.HandlePush(pp)`. The comment there notes that `App.MasterDetailPage` is set only after a profile loads in `App.Init`, and assumes pushes only arrive after that. The registration id is kept in `Settings.PNSId` and the hub registration survives restarts, though. So a push can probably arrive on a later launch while the app is running but before a profile has loaded. In that window `App.MasterDetailPage` is null, the call throws, and nothing posts a notification, so the push is lost.

I read `App.MasterDetailPage` once into a local and route to `HandlePush` only when the app is running and that page exists. In every other case the push falls back to `CreateNotification` with its parameters, exactly as when the app is not running. So a push arriving while the app is running with no page yet becomes a notification the user can tap. The in-app route is unchanged whenever the page is there.

I considered going through `App.IsAppRunning` alone or catching the exception around `HandlePush`. The first is the current behaviour, and the second would also swallow real failures inside `HandlePush`. Checking for the page states the actual precondition. The header comment describes routing as depending only on `App.IsAppRunning`, so it has to mention the page and that the notification carries the push's own param.

Several edge cases are unaffected. Messages dropped by the tag check or lacking msg or param never reach this code and still return early. Deserialisation of param still happens before routing, as before. The literal "param" fallback in `CreateNotification` stays, though it cannot trigger from `OnMessage`, which only calls it with non-empty parameters. OneShot still means a tapped notification's pending intent is used once, and the next push then creates a new pending intent under the same request code.

A test should post two notifications through the non-running path without tapping the first. It should check that the pending intent of the visible notification carries the second push's param. It should also run `OnMessage` with `App.IsAppRunning` true and `App.MasterDetailPage` null, and check that a notification is posted instead of an exception.

@@ -4,8 +4,9 @@
  * clears hub registrations for the stored and new ids, and registers under the receiver tag,
  * saving the id in Settings.PNSId on success. OnMessage acts only on messages whose tag matches
  * that receiver tag and that carry both msg and param, where param is JSON for a PushParam. While
- * App.IsAppRunning is true the push goes to App.MasterDetailPage.HandlePush; otherwise
- * CreateNotification posts a notification that opens MainActivity.
+ * App.IsAppRunning is true and App.MasterDetailPage exists the push goes to
+ * App.MasterDetailPage.HandlePush; otherwise CreateNotification posts a notification that opens
+ * MainActivity with that push's own param.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public static string RegistrationID { get; private set; }
 		NotificationHub Hub { get; set; }
 
+		// One notification slot is shared by every push: a new notification replaces the one
+		// posted before, and its pending intent uses the same number as request code so that
+		// the two are always replaced together.
+		const int NotificationId = 0;
+
 		protected override void OnError(Context context, string errorId)
 		{
 			Insights.Report(new Exception(string.Format("Hub Register exception: OnError - ErrorId {0}", errorId)));
@@ -62,11 +68,13 @@
 			if (!string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(parameters))
 			{
 				var pp = Newtonsoft.Json.JsonConvert.DeserializeObject<PushParam>(parameters);
-				if (App.IsAppRunning)
+				// App.MasterDetailPage is set only after a profile loads in App.Init, but the hub
+				// registration outlives that, so a push can arrive while the app runs and no page
+				// exists yet. Such a push falls back to a notification instead of being lost.
+				var masterDetailPage = App.MasterDetailPage;
+				if (App.IsAppRunning && masterDetailPage != null)
 				{
-					// App.MasterDetailPage is set only after a profile loads in App.Init, and the
-					// same path registers for pushes.
-					App.MasterDetailPage.HandlePush(pp);
+					masterDetailPage.HandlePush(pp);
 				}
 				else
 				{
@@ -125,8 +133,11 @@
 			var stackBuilder = global::Android.App.TaskStackBuilder.Create(this);
 			stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
 			stackBuilder.AddNextIntent(notificationIntent);
-			// Request code 0 with OneShot lets the pending intent fire only once.
-			var pendingIntent = stackBuilder.GetPendingIntent(0, global::Android.App.PendingIntentFlags.OneShot);                                        
+			// Android hands back an existing pending intent when only the extras differ, so a
+			// notification posted while an earlier one is still untapped would keep the earlier
+			// param. UpdateCurrent swaps in this push's extras; OneShot still lets the pending
+			// intent fire only once.
+			var pendingIntent = stackBuilder.GetPendingIntent(NotificationId, global::Android.App.PendingIntentFlags.OneShot | global::Android.App.PendingIntentFlags.UpdateCurrent);
 			var builder = new Notification.Builder(this)
 				.SetContentIntent(pendingIntent)
 				.SetContentTitle(title)
@@ -140,9 +151,9 @@
 			notification.Flags = NotificationFlags.AutoCancel;
 			//Show notification
 			var manager = GetSystemService(Context.NotificationService) as NotificationManager;
-			// The fixed id 0 makes each new notification replace the one this service posted
-			// before.
-			manager.Notify(0, notification);                                
+			// The fixed id makes each new notification replace the one this service posted
+			// before, together with its pending intent.
+			manager.Notify(NotificationId, notification);
 		}
 	}
 }
